Opening a .lab file from the create-program dialog gets confused by anything but one click at a time. A second OK opens a second picker. Cancel while the picker is up releases the dialog, yet the chosen file is still loaded and the dialog closes. Open clicked during a load brings the message panel back, even beside the error panel. Make each click count only when it fits how far the opening has got, let Cancel really drop the pick, ignore robot clicks meanwhile, and end a load that throws on the error panel instead of a locked dialog.

The open-file flow is spread over four click handlers, and each sets flags without asking what the others have done. OpenLabFileButton_Click shows the message panel and disables controls, CancelButton_Click and OkErrorButton_Click undo that, and OkButton_Click runs the picker and the load. Nothing records how far the flow has got, so the handlers are only right when clicks arrive in the expected order.

The weak spots are the two awaits in OkButton_Click. The first waits for PickSingleFileAsync, during which ShowMessageDialog is still true and nothing has changed, so the panel's OK and Cancel buttons still act. The second waits for CreateProgramFromFile, after the message panel is hidden but before the outcome is known. In that window the open button's handler runs just as it would on an idle dialog.

Take a double click on OK. Today each click reaches PickSingleFileAsync and there are two pickers, each able to load a file. With a recorded stage, the first click moves from Prompt to Picking before it awaits anything, and the second finds Picking where it needs Prompt, so it returns at once.

Take Cancel while a picker is up. Today ShowMessageDialog goes false and EnableControls(true) runs, so the user is back to naming a program. If a.lab is then chosen in the picker, pickResult is not null, the file is loaded and Dismiss closes the dialog. That matters beyond the dialog, because the lesson steps page accepts the outcome when ViewModel.ProgramFile is set, even without the primary button. Cancel has to mean that the pick is dropped.

Take a file that cannot be read, with the open button clicked during the load. Today the handler sets ShowMessageDialog to true, then the null result sets ShowErrorDialog to true, and both panels are asked for together. Under the new lines the open click needs stage None, finds Loading and does nothing, and the null result leads to Failed alone.

I could patch this with a busy flag in OkButton_Click, but one flag does not separate the cases. Cancel must work while the picker is up, the open button must not work during a load, and the error panel's OK must work only after a failure. An enum with None, Prompt, Picking, Loading and Failed says this directly, and the panel flags can be computed from it in one place, so they can never both be true.

Disabling the buttons themselves would be the other route, but the handlers here work through view model flags and EnableControls, and the panel buttons would need state of their own. Refusing a click in the handler also covers one that is already on its way. So TryMoveToStage checks and sets the field synchronously, before the first await, and the display follows through the dispatcher as it does now.

The stage alone does not cover one order: OK, Cancel, open again, OK again, with the first picker still around. The stage is Picking once more, so the first picker's late answer would look valid. A counter settles it. Each OK takes a new number and Cancel raises it too, and a pick only counts if its number is still current. A dropped pick also sends no "open program" event, which seems right, since nothing was opened.

A picker closed without a file keeps its present meaning: the message panel stays open. The difference is that the stage must go back from Picking to Prompt, or the panel's OK would be dead from then on. That is why the closing step sits in a finally block, where it also covers a picker that throws.

The load needs the same care. If CreateProgramFromFile throws today, ShowMessageDialog is already false, the controls are disabled, and neither panel is shown. With stages it would be worse, because the open button would be refused for good at Loading. So the finally moves Loading to Failed and shows the error panel, the same end as a null result. I do not catch the exception, which carries on to wherever it goes now; hiding it would be a separate decision.

On success the stage stays at Loading on purpose. The dialog is being dismissed, and returning to None would enable the controls for a moment on a closing dialog. The loaded local is set before Dismiss, so the closing step knows to leave things alone.

The robot lists are the last gap. Their handlers call UpdateRobotType whatever panel is showing, and the comment in EnableControls ties the primary button to the selected robots. The view model probably refreshes that button when a robot is added, which would bring it back in the middle of opening a file; I still have to check that. Ignoring robot clicks until the stage is None is sound either way, since the name box is disabled for the same period.

Nothing changes for code that creates the dialog. The callers use the parameterless constructor, SetDefaults and ViewModel.ProgramFile, and none of those changes its shape. The handler names stay too, because the XAML probably binds to them. The new enum, fields and helpers are all private. The file's opening comment should mention the stages and the robot lists, since it describes this flow.

Tests should pin the order of clicks with a picker and a load that can be held open. Two OK clicks give one picker; Cancel followed by a picked file leaves ProgramFile null and the dialog open; a picker closed empty leaves OK working; an open click during a load never shows the message panel; and both a null result and a throwing load end with only ShowErrorDialog true, after which the error panel's OK enables the controls again. A robot click at any stage but None should leave the selection as it was.

@@ -2,9 +2,10 @@
  * Runs the dialog for starting a program: the user names it, picks a type, language and robots, or
  * loads an existing .lab file instead. The click handlers copy control state into the shared view
  * model, and most UI changes are queued on the dispatcher. Opening a file shows a message panel,
- * and the name box and dialog buttons stay disabled until that panel's Cancel, or the error
- * panel's OK, restores them. After the dialog closes, GetProgram returns the loaded file or saves
- * a new program from the view model.
+ * and the name box, robot lists and dialog buttons take no input until that panel's Cancel, or the
+ * error panel's OK, restores them. OpenFileStage records how far the opening has got, and a click
+ * that does not fit the current stage is ignored. After the dialog closes, GetProgram returns the
+ * loaded file or saves a new program from the view model.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,27 @@
         /// </summary>
         private bool _isExpended;
 
+        /// <summary>
+        /// How far opening a .lab file has got. Prompt and Picking show the message panel, Failed
+        /// shows the error panel, and only None lets the name, robots and dialog buttons be used.
+        /// </summary>
+        private enum OpenFileStage
+        {
+            None,
+            Prompt,
+            Picking,
+            Loading,
+            Failed,
+        }
+
+        private OpenFileStage _openFileStage = OpenFileStage.None;
+
+        /// <summary>
+        /// Goes up with each file picker and each Cancel, so a picker that returns late can tell
+        /// that it has been given up.
+        /// </summary>
+        private int _pickAttempt;
+
         public CreateProgramViewModel ViewModel { get; set; } = new CreateProgramViewModel();
         public CreateProgramDialog() : base(null, true)
         {
@@ -89,6 +111,12 @@
 
         private async void selectedRobotList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The selection decides about the primary button, so it stays put while a file is opened.
+            if (_openFileStage != OpenFileStage.None)
+            {
+                return;
+            }
+
             await DispatcherQueue.EnqueueAsync(() =>
         {
             // The cast yields null for any item that is not a ProgramRobot; this list passes
@@ -99,6 +127,11 @@
 
         private async void availableRobotList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (_openFileStage != OpenFileStage.None)
+            {
+                return;
+            }
+
             await DispatcherQueue.EnqueueAsync(() =>
             {
                 ViewModel.UpdateRobotType(e.ClickedItem as ProgramRobot, true);
@@ -107,61 +140,120 @@
 
         private async void OpenLabFileButton_Click(object sender, RoutedEventArgs e)
         {
-            await DispatcherQueue.EnqueueAsync(() =>
-            {
-                ViewModel.ShowMessageDialog = true;
-                EnableControls(false);
-            });
+            if (TryMoveToStage(OpenFileStage.Prompt, OpenFileStage.None))
+            {
+                await ShowOpenFileStageAsync();
+            }
         }
 
         private async void OkButton_Click(object sender, RoutedEventArgs e)
         {
-            // Limited to .lab files and starting at the desktop; a null result means no file was
-            // chosen, and the message panel stays open.
-            var pickResult = await new FilePickerHelper().PickSingleFileAsync(PickerLocationId.Desktop, new string[] { ".lab" });
-
-            if (pickResult is not null)
-            {
+            // Picking looks the same as Prompt, so there is nothing to redraw yet.
+            if (!TryMoveToStage(OpenFileStage.Picking, OpenFileStage.Prompt))
+            {
+                return;
+            }
+
+            var attempt = ++_pickAttempt;
+            var loaded = false;
+
+            try
+            {
+                // Limited to .lab files and starting at the desktop; a null result means no file was
+                // chosen, and the message panel stays open.
+                var pickResult = await new FilePickerHelper().PickSingleFileAsync(PickerLocationId.Desktop, new string[] { ".lab" });
+
+                // A changed attempt number means Cancel was clicked while the picker was up.
+                if (pickResult is null || attempt != _pickAttempt)
+                {
+                    return;
+                }
+
                 LorveRix.EduAnalytics.AnalyticsService.Instance.Track(new LorveRix.EduAnalytics.AnalyticsEvent
                 {
                     EventName = "open program",
                 });
+
+                _openFileStage = OpenFileStage.Loading;
+                await ShowOpenFileStageAsync();
                 await DispatcherQueue.EnqueueAsync(async () =>
                 {
-                    ViewModel.ShowMessageDialog = false;
                     // A null result keeps the dialog open and shows the error panel, with controls
                     // still disabled until OkErrorButton_Click.
                     ViewModel.ProgramFile = await ViewModel.CreateProgramFromFile(pickResult);
                     if (ViewModel.ProgramFile != null)
                     {
+                        loaded = true;
                         Dismiss();
                     }
-                    else
-                    {
-                        ViewModel.ShowErrorDialog = true;
-                    }
                 });
             }
-
+            finally
+            {
+                await SettlePickAsync(attempt, loaded);
+            }
         }
 
 
         private async void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            if (TryMoveToStage(OpenFileStage.None, OpenFileStage.Prompt, OpenFileStage.Picking))
+            {
+                // Disowns a picker that is still up, so that its file is not loaded afterwards.
+                _pickAttempt++;
+                await ShowOpenFileStageAsync();
+            }
+        }
+
+        private async void OkErrorButton_Click(object sender, RoutedEventArgs e)
+        {
+            if (TryMoveToStage(OpenFileStage.None, OpenFileStage.Failed))
+            {
+                await ShowOpenFileStageAsync();
+            }
+        }
+
+        /// <summary>
+        /// Moves on only from one of the given stages. The field changes before the caller awaits
+        /// anything, so a second click already sees the new stage.
+        /// </summary>
+        private bool TryMoveToStage(OpenFileStage next, params OpenFileStage[] from)
+        {
+            if (!from.Contains(_openFileStage))
+            {
+                return false;
+            }
+
+            _openFileStage = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an attempt that loaded nothing: without a file the message panel takes clicks
+        /// again, and a failed load, thrown or null, shows the error panel.
+        /// </summary>
+        private async Task SettlePickAsync(int attempt, bool loaded)
+        {
+            // After a load the dialog is closing, and a disowned attempt has no say any more.
+            if (loaded || attempt != _pickAttempt)
+            {
+                return;
+            }
+
+            if (TryMoveToStage(OpenFileStage.Prompt, OpenFileStage.Picking)
+                || TryMoveToStage(OpenFileStage.Failed, OpenFileStage.Loading))
+            {
+                await ShowOpenFileStageAsync();
+            }
+        }
+
+        private async Task ShowOpenFileStageAsync()
+        {
             await DispatcherQueue.EnqueueAsync(() =>
             {
-                ViewModel.ShowMessageDialog = false;
-                EnableControls(true);
-            });
-        }
-
-        private async void OkErrorButton_Click(object sender, RoutedEventArgs e)
-        {
-            await DispatcherQueue.EnqueueAsync(() =>
-            {
-                ViewModel.ShowMessageDialog = false;
-                ViewModel.ShowErrorDialog = false;
-                EnableControls(true);
+                ViewModel.ShowMessageDialog = _openFileStage is OpenFileStage.Prompt or OpenFileStage.Picking;
+                ViewModel.ShowErrorDialog = _openFileStage is OpenFileStage.Failed;
+                EnableControls(_openFileStage is OpenFileStage.None);
             });
         }
 
